The per-slot warnings in ClassLessonPlanState (locked, no teacher, no facility, no position) repeat the same bookkeeping four times, and the copies disagree. With red points switched off, setting a slot's state leaves the markers alone, but reducing the slot count still clears them by class Id and slot. That can wipe a marker this state never showed. Pruning also works through static fields that keep the last plan referenced.

Slot warnings should follow one rule: no marker is added or cleared while red points are off. Pruning should share nothing between plans. Public members, marker names and behaviour with red points on stay the same.

Four warning kinds are tracked per slot: locked, no teacher, no facility and no position. Each has its own HashSet, its own branch pair in a setter and its own static predicate for pruning. Apart from the set and the marker name, the four versions do the same work. Each name format is therefore written three times: when a marker is added, when it is cleared by the setter, and when it is cleared by pruning.

The repetition already hides a disagreement. The setters test useRedPoint before they call RedPointHelper. The predicates behind SetSlotCount do not: once an index is at or above tempSlotCount, they call ClearAllRedPoint straight away. The comment over the first predicate even says that it skips the check, while the summary on useRedPoint promises that nothing is added or cleared when it is false. I take that promise as the intended rule and treat pruning as the exception to remove.

This matters because of how markers are named. A name holds the class Id and the slot index, and nothing that identifies the state object behind it. If two plan states exist for one class and one of them is silent, the silent one can clear a marker that the other put up. The lesson module does call SetUseRedPoint(false) on a plan's state, so silent states are real. Whether such a state ever coexists with a visible one for the same class still has to be checked, but this class should not depend on the answer.

Take a class with Id 7, red points off, and unTeacherSlot holding 19, 20 and 25. SetSlotCount(20) today keeps 19, removes 20 and 25, and asks the manager to clear ClassSchedule.S.7.20.NoTeacher and ClassSchedule.S.7.25.NoTeacher. With the new code the set still ends as just 19, but neither clear call is made. With red points on, both clears are made exactly as now.

The static fields are the second weakness. tempSlotCount and tempClassLessonPlan exist only to pass arguments to the static predicates, yet they are shared by every instance and never reset. After any call to SetSlotCount, the last plan stays referenced until another plan takes its place. There is also a reentrancy hazard: the predicates call out to the red-point code in the middle of RemoveWhere, and if a listener there resized another plan, the rest of the first prune would run with the wrong count and the wrong class Id.

The smallest remedy would be a useRedPoint test in each predicate. The predicates are static, so that needs a third static temp field, which enlarges the very part I would like to be rid of. It also leaves the four copies in place, free to drift apart again. I prefer to give the repeated thing a type of its own.

That type is a private nested class, SlotWarning, which owns one slot set and one name format. Set handles a single slot, Prune handles a reduced count, and every marker call goes through two small methods that both start by checking the owner's useRedPoint. Being nested, it can read the private flag and the plan from its owner at the moment of the call, so neither has to be copied and kept in step when the setting changes.

Passing a lambda to RemoveWhere would read more simply, but it would capture slotCount and allocate on each call. The static predicates were probably written to avoid exactly that. I keep the benefit by building the delegate once in the SlotWarning constructor and storing the count in an instance field. A resize of another plan then cannot disturb it, because nothing is shared between plans any more.

The four fields keep their names and only change type. SlotWarning exposes Count, so code in this class that asks unTeacherSlot for its count reads as before. The public properties LockCourseSlot, UnTeacherSlot, UnFacilitySlot and NoPositionSlot still return a live HashSet<int>, now taken from the tracker's Slots. The lesson module reads LockCourseSlot.Count, and that keeps compiling and giving the same number.

The trackers need a reference to their owner, which a field initialiser cannot supply, so they are created in the constructor after classLessonPlan is assigned. Nothing reads CurClass at that point. The class Id is looked up only when a marker is really added or cleared, as it is today, so constructing a state for a plan whose class is not yet assigned is no more demanding than before.

Locking needs some care because it does more than flip its own set. Today a call with lockCourse true also clears the facility, position and teacher warnings, even when the slot was locked already, since those three calls sit outside the Add test. I keep that: the lock tracker is set first, the method returns if this was an unlock, and otherwise the three clears follow in the same order. Unlocking still restores nothing.

Transitions stay exact. Setting slot 3 to lacking a teacher twice adds one marker, because the second Add returns false. Clearing a slot that was never flagged does nothing, because Remove returns false. Pruning keeps the strict comparison, so an index equal to the new count goes and the one below it stays. The marker is also still cleared from inside RemoveWhere, so the order of those two steps does not move.

Comments have to move with the code. The file header describes static predicates and temp fields, which will no longer be true, so it should describe the trackers instead. The summary on SetSlotCount says it clears the red point without qualification and should mention useRedPoint. The remark that the clearing ignores the flag goes away together with the predicate it describes.

Tests should pin the silent case first: with red points off, reducing the count shrinks all four sets and leaves alone a marker another state has raised under the same name. They should then cover the visible case for each kind, checking the four exact name strings, since one mistyped format would now affect both adding and clearing. A boundary check at count 20 with slots 19 and 20, and a check that locking drops the other three warnings, complete the set.

@@ -3,9 +3,10 @@
  * markers named by class Id plus slot or teacher Id. The conditions are: unset course, failed
  * exam, per-slot locked, no-teacher, no-facility and no-position sets, and teachers lacking
  * ability. Each setter touches a red point only when its flag or set actually changes and
- * useRedPoint is on. SetSlotCount prunes slot indexes at or above a new count through static
- * predicates that read static temp fields. IsNormal and HasError treat a class that has members
- * and no abnormal students, according to ClassCourseState, as fine whatever the slot warnings say.
+ * useRedPoint is on. Each per-slot condition is held by its own SlotWarning, which owns the slot
+ * set and the red-point name format. SetSlotCount prunes slot indexes at or above a new count
+ * from all four. IsNormal and HasError treat a class that has members and no abnormal students,
+ * according to ClassCourseState, as fine whatever the slot warnings say.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 
 namespace ProjectSchoolNs.CourseNs {
     public class ClassLessonPlanState {
-        private HashSet<int> lockCourseSlot = new HashSet<int>();
         private bool unPassExam;
         private bool unsetCourse;
-        private HashSet<int> unTeacherSlot = new HashSet<int>();
-        private HashSet<int> unFacilitySlot = new HashSet<int>();
-        private HashSet<int> noPositionSlot = new HashSet<int>();
+        /// <summary>
+        /// One tracker per slot warning kind, created in the constructor. Each keeps its own slots
+        /// and their red points in step.
+        /// </summary>
+        private readonly SlotWarning lockCourseSlot;
+        private readonly SlotWarning unTeacherSlot;
+        private readonly SlotWarning unFacilitySlot;
+        private readonly SlotWarning noPositionSlot;
         private HashSet<long> abilityDeficiency = new HashSet<long>();
         /// <summary>
         /// When false, flags and sets still change but no red points are added or cleared.
@@ -76,81 +81,101 @@
             }
         }
 
-        public HashSet<int> LockCourseSlot => lockCourseSlot;
-
-        public HashSet<int> UnTeacherSlot => unTeacherSlot;
-        public HashSet<int> UnFacilitySlot => unFacilitySlot;
-        public HashSet<int> NoPositionSlot => noPositionSlot;
+        public HashSet<int> LockCourseSlot => lockCourseSlot.Slots;
+
+        public HashSet<int> UnTeacherSlot => unTeacherSlot.Slots;
+        public HashSet<int> UnFacilitySlot => unFacilitySlot.Slots;
+        public HashSet<int> NoPositionSlot => noPositionSlot.Slots;
 
         //能力不足的老师
         public HashSet<long> AbilityDeficiency => abilityDeficiency;
 
         /// <summary>
         /// Removes every tracked slot index at or above slotCount from the lock, teacher, facility
-        /// and position sets, and clears its red point. Example: with count 20, slots 20 and 25 are
-        /// dropped and 19 is kept. Ability deficiencies are not touched.
+        /// and position sets, and clears its red point if useRedPoint is on. Example: with count
+        /// 20, slots 20 and 25 are dropped and 19 is kept. Ability deficiencies are not touched.
         /// </summary>
         public void SetSlotCount(int slotCount) {
-            // These static fields are shared by every instance. They hold this instance's values
-            // only for the duration of the RemoveWhere calls that follow.
-            tempSlotCount = slotCount;
-            tempClassLessonPlan = classLessonPlan;
-            lockCourseSlot.RemoveWhere(lockCourseSlotMethod);
-            unTeacherSlot.RemoveWhere(unTeacherSlotMethod);
-            unFacilitySlot.RemoveWhere(unFacilitySlotMethod);
-            noPositionSlot.RemoveWhere(noPositionSlotMethod);
-        }
-
-        private static int tempSlotCount;
-        private static ClassLessonPlan tempClassLessonPlan;
-
-        /// <summary>
-        /// Returns true for indexes at or above tempSlotCount, clearing that slot's red point as it
-        /// does so. This clearing does not check useRedPoint.
-        /// </summary>
-        private static readonly Predicate<int> lockCourseSlotMethod = t =>
-        {
-            if (t < tempSlotCount) {
-                return false;
-            }
-
-            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
-                "ClassSchedule.S.{0}.{1}.Lock", tempClassLessonPlan.CurClass.Id, t);
-            return true;
-        };
-
-        private static readonly Predicate<int> unTeacherSlotMethod = t =>
-        {
-            if (t < tempSlotCount) {
-                return false;
-            }
-
-            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
-                "ClassSchedule.S.{0}.{1}.NoTeacher", tempClassLessonPlan.CurClass.Id, t);
-            return true;
-        };
-
-        private static readonly Predicate<int> unFacilitySlotMethod = t =>
-        {
-            if (t < tempSlotCount) {
-                return false;
-            }
-
-            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
-                "ClassSchedule.S.{0}.{1}.Facility.NoFacility", tempClassLessonPlan.CurClass.Id, t);
-            return true;
-        };
-
-        private static readonly Predicate<int> noPositionSlotMethod = t =>
-        {
-            if (t < tempSlotCount) {
-                return false;
-            }
-
-            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
-                "ClassSchedule.S.{0}.{1}.Facility.NoPosition", tempClassLessonPlan.CurClass.Id, t);
-            return true;
-        };
+            lockCourseSlot.Prune(slotCount);
+            unTeacherSlot.Prune(slotCount);
+            unFacilitySlot.Prune(slotCount);
+            noPositionSlot.Prune(slotCount);
+        }
+
+        /// <summary>
+        /// One kind of per-slot warning: the set of slots it applies to and the red points that
+        /// mirror that set. Every red-point call for a slot goes through here, so useRedPoint is
+        /// respected in the same way by all kinds.
+        /// </summary>
+        private sealed class SlotWarning {
+            private readonly ClassLessonPlanState owner;
+            /// <summary>
+            /// Red-point name with {0} for the class Id and {1} for the slot index.
+            /// </summary>
+            private readonly string redPointFormat;
+            /// <summary>
+            /// Built once so that pruning does not allocate a delegate on every call.
+            /// </summary>
+            private readonly Predicate<int> pruneMethod;
+            private int pruneSlotCount;
+
+            public HashSet<int> Slots { get; } = new HashSet<int>();
+
+            public int Count => Slots.Count;
+
+            public SlotWarning(ClassLessonPlanState owner, string redPointFormat) {
+                this.owner = owner;
+                this.redPointFormat = redPointFormat;
+                pruneMethod = PruneSlot;
+            }
+
+            /// <summary>
+            /// Turns the warning on or off for one slot.
+            /// </summary>
+            public void Set(int slot, bool active) {
+                // HashSet.Add and Remove return true only on an actual change, so the red point is
+                // touched only on a transition.
+                if (active) {
+                    if (Slots.Add(slot)) {
+                        AddSlotRedPoint(slot);
+                    }
+                }
+                else {
+                    if (Slots.Remove(slot)) {
+                        ClearSlotRedPoint(slot);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns the warning off for every slot index at or above slotCount.
+            /// </summary>
+            public void Prune(int slotCount) {
+                pruneSlotCount = slotCount;
+                Slots.RemoveWhere(pruneMethod);
+            }
+
+            private bool PruneSlot(int slot) {
+                if (slot < pruneSlotCount) {
+                    return false;
+                }
+
+                ClearSlotRedPoint(slot);
+                return true;
+            }
+
+            private void AddSlotRedPoint(int slot) {
+                if (!owner.useRedPoint) return;
+                RedPointHelper.AddRedPointWarning(Singleton<RedPointManager>.Instance,
+                    redPointFormat, owner.classLessonPlan.CurClass.Id, slot);
+            }
+
+            private void ClearSlotRedPoint(int slot) {
+                if (!owner.useRedPoint) return;
+                RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
+                    redPointFormat, owner.classLessonPlan.CurClass.Id, slot);
+            }
+        }
 
         /// <summary>
         /// Clears all warnings under the current setting before switching. Turning red points off
@@ -176,20 +201,7 @@
         }
 
         public void SetSlotTeacherState(int slot, bool unTeacher) {
-            if (unTeacher) {
-                // HashSet.Add and Remove return true only on an actual change, so the red point is
-                // touched only on a transition.
-                if (unTeacherSlot.Add(slot) && useRedPoint) {
-                    RedPointHelper.AddRedPointWarning(Singleton<RedPointManager>.Instance,
-                        "ClassSchedule.S.{0}.{1}.NoTeacher", classLessonPlan.CurClass.Id, slot);
-                }
-            }
-            else {
-                if (unTeacherSlot.Remove(slot) && useRedPoint) {
-                    RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance, "ClassSchedule.S.{0}.{1}.NoTeacher",
-                        classLessonPlan.CurClass.Id, slot);
-                }
-            }
+            unTeacherSlot.Set(slot, unTeacher);
         }
 
         /// <summary>
@@ -207,52 +219,20 @@
         /// shows only the lock. Unlocking does not bring those warnings back.
         /// </summary>
         public void SetSlotLockCourseState(int slot, bool lockCourse) {
-            if (lockCourse) {
-                if (lockCourseSlot.Add(slot) && useRedPoint) {
-                    RedPointHelper.AddRedPointWarning(Singleton<RedPointManager>.Instance, 
-                        "ClassSchedule.S.{0}.{1}.Lock", classLessonPlan.CurClass.Id, slot);
-                }
-
-                SetSlotFacilityState(slot, false);
-                SetSlotPositionState(slot, false);
-                SetSlotTeacherState(slot, false);
-            }
-            else {
-                if (lockCourseSlot.Remove(slot) && useRedPoint) {
-                    RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance, 
-                        "ClassSchedule.S.{0}.{1}.Lock", classLessonPlan.CurClass.Id, slot);
-                }
-            }
+            lockCourseSlot.Set(slot, lockCourse);
+            if (!lockCourse) return;
+
+            SetSlotFacilityState(slot, false);
+            SetSlotPositionState(slot, false);
+            SetSlotTeacherState(slot, false);
         }
 
         public void SetSlotFacilityState(int slot, bool unFacility) {
-            if (unFacility) {
-                if (unFacilitySlot.Add(slot) && useRedPoint) {
-                    RedPointHelper.AddRedPointWarning(Singleton<RedPointManager>.Instance,
-                        "ClassSchedule.S.{0}.{1}.Facility.NoFacility", classLessonPlan.CurClass.Id, slot);
-                }
-            }
-            else {
-                if (unFacilitySlot.Remove(slot) && useRedPoint) {
-                    RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
-                        "ClassSchedule.S.{0}.{1}.Facility.NoFacility", classLessonPlan.CurClass.Id, slot);
-                }
-            }
+            unFacilitySlot.Set(slot, unFacility);
         }
 
         public void SetSlotPositionState(int slot, bool noPosition) {
-            if (noPosition) {
-                if (noPositionSlot.Add(slot) && useRedPoint) {
-                    RedPointHelper.AddRedPointWarning(Singleton<RedPointManager>.Instance,
-                        "ClassSchedule.S.{0}.{1}.Facility.NoPosition", classLessonPlan.CurClass.Id, slot);
-                }
-            }
-            else {
-                if (noPositionSlot.Remove(slot) && useRedPoint) {
-                    RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
-                        "ClassSchedule.S.{0}.{1}.Facility.NoPosition", classLessonPlan.CurClass.Id, slot);
-                }
-            }
+            noPositionSlot.Set(slot, noPosition);
         }
 
         /// <summary>
@@ -317,6 +297,10 @@
 
         public ClassLessonPlanState(ClassLessonPlan classLessonPlan) {
             this.classLessonPlan = classLessonPlan;
+            lockCourseSlot = new SlotWarning(this, "ClassSchedule.S.{0}.{1}.Lock");
+            unTeacherSlot = new SlotWarning(this, "ClassSchedule.S.{0}.{1}.NoTeacher");
+            unFacilitySlot = new SlotWarning(this, "ClassSchedule.S.{0}.{1}.Facility.NoFacility");
+            noPositionSlot = new SlotWarning(this, "ClassSchedule.S.{0}.{1}.Facility.NoPosition");
         }
 
         /// <summary>
